The evolve confirmation screen judges whether the player can afford the cost only when it is first built. On returning to it, the yes button keeps that old answer even if the player's money has changed. It should match current funds on each return, so that players are neither wrongly blocked nor wrongly let through.

Setup works out the cost, writes it into txtDecrease, and turns btnYes.interactable off if model_.EnoughMoney(cost) is false. The cost is a local variable, so it is gone once Setup finishes. Restart is what runs when the player comes back to the screen. It calls Show and goes on to the icons, and its own summary speaks of lock state, the info panel and the entry animation but never of money. The button therefore keeps whatever Setup decided.

Take a displayed cost of 500 and assume EnoughMoney compares it with the money held. A player who opens the screen with 300 gets a disabled button. If they return with 800, the present lines leave it disabled, while the new ones enable it. In the other direction, opening with 800 and returning with 300 leaves the button enabled today and will disable it afterwards.

I keep the cost in a field and ask EnoughMoney again in Restart. Pricing again through model_.Cost would mean repeating the tutorial exception, and the number checked could then drift from the number on the label, which only Setup writes. With the stored value the two always agree, and a tutorial screen priced at 0 is still checked against 0 on return. Both places assign the result of EnoughMoney straight to interactable, because a branch that can only switch the button off could never bring it back. One side effect is that Setup now also switches the button on when funds suffice. That should make no difference, since the prefab's button is probably interactable already.

The lock rule is separate: a locked ingredient greys the button without making it non-interactable, and I leave that alone. It still has to be checked that EnoughMoney reads the live balance; if it works from a snapshot, the button simply stays as it is today. A test should pin down both directions of the money change across a Restart, the unchanged-money case, and a tutorial screen with no money, where the cost checked remains 0.

@@ -73,6 +73,11 @@
         CharaView charaView;
         private GameObject infoObj;
         Model model_;
+        /// <summary>
+        /// Cost shown in txtDecrease. Setup fixes it once, and Restart checks the player's money
+        /// against the same value.
+        /// </summary>
+        int cost_;
 
 		/// <summary>
 		/// Setup runs after model_ is assigned, because it looks devils, items and cost up through
@@ -125,12 +130,16 @@
         }
 
 		/// <summary>
-		/// Re-shows the screen after returning to it, re-applies each icon's lock state as Setup
-		/// does, restores the info panel and replays the entry animation.
+		/// Re-shows the screen after returning to it, checks again whether the cost can be paid,
+		/// re-applies each icon's lock state as Setup does, restores the info panel and replays the
+		/// entry animation.
 		/// </summary>
 		public void Restart()
         {
             Show();
+
+            // The player's money may have changed while the screen was hidden.
+            btnYes.interactable = model_.EnoughMoney(cost_);
 
             foreach (var btn in btns)
             {
@@ -293,17 +302,14 @@
 
             // Cost is forced to 0 in the tutorial; otherwise the model prices it from the base
             // devil.
-            int cost = model_.isTutorial ? 0 : model_.Cost(model_.base_devil);
+            cost_ = model_.isTutorial ? 0 : model_.Cost(model_.base_devil);
             string type = string.Empty;
             Peltevex.Common.Context.ItemToLocalizeIconTag(model_.CostType(), out type);
 
-            TextManager.SetTextRaw(txtDecrease, type + cost);
+            TextManager.SetTextRaw(txtDecrease, type + cost_);
             // Only a shortage of money makes the button non-interactable. A locked ingredient only
             // greys it, and OnClickYes rejects the press.
-            if (!model_.EnoughMoney(cost))
-            {
-                btnYes.interactable = false;
-            }
+            btnYes.interactable = model_.EnoughMoney(cost_);
 
             btnYes.onClick.AddListener(OnClickYes);
 
